During the ultimate, enemies take a hit every time they enter the pulsing range. An enemy that hovers on the edge of the range and slips out and back in within one pulse is hit again on each entry. Nothing caps how many times one enemy can be hit in a single activation either. Designers need two per-skill options for tuning the skill against fast or edge-dancing enemies: a minimum time between hits on the same enemy, and a maximum number of hits per enemy per activation. Left unset, both options must keep today's behaviour.

Today the damage path is a single callback. OnTriggerEnter2D checks that the collider is tagged Enemy, fetches its Enemy component and calls Hited(Damage). Nothing else filters the hit. HitCheck switches range on, waits hitCheckCycle, switches it off and repeats until atActive + during. Unity raises OnTriggerEnter2D again each time the collider comes back on, so the skill hits on a pulse. That is the intended rhythm.

The same callback also fires whenever an enemy physically re-enters the trigger while it is switched on. An enemy that moves back and forth across the edge of range can take several hits inside one hitCheckCycle. No number of hits per activation is enforced either. A long during with a short cycle simply multiplies the damage.

The class already has a Dictionary<Enemy, float> called atHits. Awake creates it and HitCheck clears it at the end, but nothing ever writes to it. Its shape, enemy to time, fits per-enemy hit timestamps, which is exactly what a minimum interval needs. I will put it to that use rather than invent a parallel structure. A count per enemy is a different quantity, so I add a second dictionary, hitCounts, created in Awake beside atHits.

Two public fields expose the options: minHitInterval in seconds and maxHitsPerEnemy as an int. Each is disabled when zero or less. Unity's default for a serialized float or int is 0, so existing prefabs behave as before. The example setup builds the skill through SkillOf<Skill_DeathBlossom> and never sets these fields, so it gets the old behaviour too.

I considered one alternative: fall back to hitCheckCycle when minHitInterval is unset. That quietly changes current behaviour. Successive pulses do not land exactly hitCheckCycle apart, because the trigger event fires on a physics step after the Update that re-enables the collider. A check for an interval of at least hitCheckCycle could then drop legitimate pulse hits. Keeping the option off by default avoids that. When designers combine it with the pulse, they should set it a little below hitCheckCycle. I will say this in the field comment so it is not a surprise.

In OnTriggerEnter2D, the filter runs after the Enemy component is fetched and before Hited is called. A small CanHit helper returns false in two cases. The first is when minHitInterval is positive and the enemy's last recorded time in atHits is less than minHitInterval ago. The second is when maxHitsPerEnemy is positive and the enemy's count in hitCounts has already reached the limit. After a real hit, RecordHit stores Time.time in atHits and increments the count. I only record hits that actually happen, so a filtered entry does not restart the interval. Both dictionary reads are guarded by the option check through short-circuiting. With both options off, CanHit does no dictionary lookup at all, and Hited(Damage) is called exactly as before. That also means a null enemy still fails the way it does now, on Hited, rather than through a dictionary call.

The state is per activation. HitCheck already clears atHits when its loop ends, and hitCounts gets cleared right beside it. I also clear both at the start of Active_. A new activation then starts fresh even if it comes before the previous HitCheck has finished tidying up. The header comment describes enemies simply taking Damage on entry. The comment inside HitCheck promises about six hits for during 3 and hitCheckCycle 0.5. Both become incomplete once limits exist, so I amend them to say they hold when the limits are off.

Take the worked example from that comment: during 3, hitCheckCycle 0.5, and an enemy standing inside range. With both new fields at 0, it is hit about six times, as now. With maxHitsPerEnemy 3, the first three pulses hit and the rest are ignored, so three hits. Now take an enemy that enters at t, leaves, and re-enters at t + 0.1 and t + 0.25, all within one pulse. Currently that is three hits. With minHitInterval 0.4 it is one hit at t, and the next hit can land on the following pulse.

Tests should pin down a few things. Defaults of 0 must reproduce the current hit count. maxHitsPerEnemy must cap hits per enemy independently for two enemies. Repeated entries closer together than minHitInterval must yield a single hit. Counters must reset between two activations, so the second activation can hit an enemy that reached the cap in the first.

Nothing about the callers' view changes. Active_ keeps its signature, and during, range, hitCheckCycle and the rest keep their names and meaning. The only additions are the two serialized fields that designers can set.

@@ -4,7 +4,8 @@
  * animation. Two coroutines then run against the activation time. One plays a shot sound every 0.2
  * s and shows the body sprite again once the loop ends. The other pulses the range collider on and
  * off every hitCheckCycle seconds, and at the end restores legs and arms and returns the animator
- * to Idle. Enemies entering the pulsing trigger take Damage.
+ * to Idle. Enemies entering the pulsing trigger take Damage, optionally limited per enemy by a
+ * minimum time between hits (minHitInterval) and a cap on hits per activation (maxHitsPerEnemy).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 
     public float hitCheckCycle;
 
+    // Shortest time, in seconds, between two hits on the same enemy. Zero or less means no limit,
+    // so an enemy that leaves and re-enters the range is hit on every entry. When combined with
+    // the pulse, keep it a little below hitCheckCycle so regular pulse hits are not dropped.
+    public float minHitInterval;
+    // Most hits one enemy can take from a single activation. Zero or less means no limit.
+    public int maxHitsPerEnemy;
+
+    // Time of the last hit on each enemy during the current activation.
     Dictionary<Enemy, float> atHits;
+    // Number of hits each enemy has taken during the current activation.
+    Dictionary<Enemy, int> hitCounts;
     protected override void Awake() {
         base.Awake();
         atHits = new Dictionary<Enemy, float>();
+        hitCounts = new Dictionary<Enemy, int>();
     }
 
     protected override void Active_(SkillParameter parameter) {
@@ -33,6 +45,10 @@
         // next line dereferences it.
         var reaper = parameter.bcc as Reaper;
         reaper.ultimateCount--;
+
+        // Every activation starts with fresh per-enemy hit records.
+        atHits.Clear();
+        hitCounts.Clear();
 
         reaper.legSpriteRenderer.enabled = false;
         for (int i = 0; i < reaper.armSpriteRenderers.Length; i++) {
@@ -67,7 +83,8 @@
         while (Time.time < atActive + during) {
             // Switching the collider back on each cycle makes Unity raise OnTriggerEnter2D again
             // for enemies already inside. Example: with during 3 and hitCheckCycle 0.5, an enemy
-            // that stays in range is hit about six times.
+            // that stays in range is hit about six times, as long as minHitInterval and
+            // maxHitsPerEnemy are left at zero.
             range.enabled = true;
             yield return new WaitForSeconds(hitCheckCycle);
             range.enabled = false;
@@ -81,6 +98,7 @@
         reaper.bodyAnimator.SetTrigger("Idle");
 
         atHits.Clear();
+        hitCounts.Clear();
         range.enabled = false;
     }
 
@@ -91,6 +109,35 @@
         }
 
         var enemy = collider.GetComponent<Enemy>();
+        if (!CanHit(enemy)) {
+            return;
+        }
+
         enemy.Hited(Damage);
+        RecordHit(enemy);
+    }
+
+    bool CanHit(Enemy enemy) {
+        float lastHit;
+        if (minHitInterval > 0 && atHits.TryGetValue(enemy, out lastHit)
+            && Time.time - lastHit < minHitInterval) {
+            return false;
+        }
+
+        int count;
+        if (maxHitsPerEnemy > 0 && hitCounts.TryGetValue(enemy, out count)
+            && count >= maxHitsPerEnemy) {
+            return false;
+        }
+
+        return true;
+    }
+
+    void RecordHit(Enemy enemy) {
+        atHits[enemy] = Time.time;
+
+        int count;
+        hitCounts.TryGetValue(enemy, out count);
+        hitCounts[enemy] = count + 1;
     }
 }
